The descriptions of the items that give one sigil to every card on the board repeat the same sentence, in English and Chinese, with only the sigil name changed. Keep that wording in one place so the translations cannot drift apart. Registered texts must stay identical.

Three descriptions follow one template: "All cards on the board gain" plus a sigil, paired with 场地上的所有卡牌获得, the Chinese sigil name and 印记。. Each is written out in full inside its own Translate call, so improving the Chinese sentence means making the same correction three times. If one is missed, items that do the same kind of thing read differently for no reason. A typo on the English side is worse, because that text is what the pair belongs to.

I want the sentence held once, in a small private method that takes the English and Chinese sigil names and makes the Translate call with the same PluginGuid, null and Language.ChineseSimplified arguments. I considered covering the item names too, since "All Sharp" and "All Split Strike" also look regular. Their Chinese does not follow from the sigil, though: the item name uses 刺甲 where the description uses 尖刺铠甲, and 兵分 where the description uses 兵分两路. Registering name and description together would also change the order in which the pairs go in. Leaving the names alone avoids both problems.

The joins need care. The English prefix must end in a single space, and the English sentence has no full stop while the Chinese one ends in 。. With "Brittle" and "脆骨", the present call registers "All cards on the board gain Brittle" and "场地上的所有卡牌获得脆骨印记。"; the new method builds exactly those two strings. "Split Strike" with "兵分两路" likewise gives "All cards on the board gain Split Strike" and "场地上的所有卡牌获得兵分两路印记。". The comments above the calls keep the full English text, so searching for a description still finds it.

The class summary speaks of a single static method, which stops being true, so it should name RegisterTranslations as the entry point instead. That method stays public, static and without parameters, so the plugin's call to it works as before. A test should pin the three English and Chinese pairs character for character, including the space and the closing 。.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Holds the Simplified Chinese text for the MoreItems add-on: item names, their descriptions
-    /// and their flavour lines. It has no fields and keeps no state. The single static method does
-    /// all its work.
+    /// and their flavour lines. It has no fields and keeps no state. RegisterTranslations is its
+    /// only entry point.
     /// </summary>
     public class MoreItemsMod
     {
@@ -34,13 +34,13 @@
             //All Sharp
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All Sharp", "全场刺甲", Language.ChineseSimplified);
             //All cards on the board gain Brittle
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All cards on the board gain Brittle", "场地上的所有卡牌获得脆骨印记。", Language.ChineseSimplified);
+            RegisterBoardSigilDescription("Brittle", "脆骨");
             //All cards on the board gain Sharp
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All cards on the board gain Sharp", "场地上的所有卡牌获得尖刺铠甲印记。", Language.ChineseSimplified);
+            RegisterBoardSigilDescription("Sharp", "尖刺铠甲");
             //All Split Strike
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All Split Strike", "全场兵分", Language.ChineseSimplified);
             //All cards on the board gain Split Strike
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All cards on the board gain Split Strike", "场地上的所有卡牌获得兵分两路印记。", Language.ChineseSimplified);
+            RegisterBoardSigilDescription("Split Strike", "兵分两路");
             //Shuffle Sigils
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shuffle Sigils", "打乱印记", Language.ChineseSimplified);
             //All sigils on the board are removed and added to a random card
@@ -110,5 +110,15 @@
             //May you continue their legacy
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "May you continue their legacy", "愿你延续他们的传统", Language.ChineseSimplified);
         }
+
+        /// <summary>
+        /// Registers the description of an item that gives one sigil to every card on the board.
+        /// These descriptions differ only in the sigil's name, so the sentence around it is kept
+        /// here in both languages.
+        /// </summary>
+        private static void RegisterBoardSigilDescription(string englishSigil, string chineseSigil)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "All cards on the board gain " + englishSigil, "场地上的所有卡牌获得" + chineseSigil + "印记。", Language.ChineseSimplified);
+        }
     }
 }
